The display checks try a wire frame as one cut in two and as single characters. Real reads fall in between: a chunk can begin inside one tag or colour escape and end inside the next, and one chunk can carry the end of one exit frame and the start of another. Please have the checks cover chunks of every size for the span, exit and log checks, including the text that switches highlight directly between kinds. The log check should also fail when exit letters leak into the log, or when any chunk size loses the plain text. The scratch log may grow accordingly.

The checks exist to show that what the player sees does not depend on how the transport cuts the stream. At present the parse side compares the whole-frame spans with splitSpans, and then with a run where wire goes through singleFilter and singleParser one character at a time. Both are useful, but they are the two ends of a range, and ordinary reads sit in the middle of it.

The comment beside the single-character run calls it the harshest split, and for one kind of bug it is: every tag and escape arrives in fragments. It never hands the parser a string that holds leftover tag bytes, visible text and the opening of another tag all at once, though. Code that resumes a held fragment and then scans on through the same buffer takes a different path from code that sees one character per call. A two-way split cannot produce such a piece either, since each half touches either the start or the end of the frame.

The highlight-switching string makes the gap concrete. It is 40 characters long and is parsed only once, in a single call. Cut into eights, its second piece is GSMtwo followed by ESC and an opening bracket: it begins inside the monster tag and ends inside the colour reset. The third piece is 0mstill followed by the byte that opens the next tag. Under the present lines neither string ever reaches the parser. With a sweep over sizes 1 to 40 both do, and the 20 visible characters must still come out the same as in one read.

I choose a sweep over piece sizes rather than every pair of cut points. Pairs would be more exhaustive, but the number of runs grows with the square of the length, and they stop at three pieces. A size sweep costs one pass per size, includes the existing one-character case as size one, and includes the uncut frame as its last size. So the singleFilter block can give way to the sweep without losing the case it holds today.

The comparison has to go through Project, because spans are cut wherever a read ends and only the per-character view is stable. For the switching string I keep the existing direct assertion on the highlight order exactly as it is, with the text moved into a constant so it can be used twice. The sweep then compares filter plus parser in pieces against filter plus parser in one read. I don't feed the bare parser in pieces, because holding a partial tag is probably shared between the two classes, and the pair is what the wire comparison uses as well.

Each size needs its own filter and parser. Reusing one pair across sizes would let state from one pass hide or cause a failure in the next, and a colour left open at the end of one pass would colour the start of the following one. Within a size the pair must be shared, since carrying state over the cut is the very thing under test.

Exit frames deserve the same treatment, with one addition: two frames back to back. I append a second frame, the marker plus B padded to 20 characters, which is 24 characters in all, and expect only the B bit at the end. At the largest size both frames arrive in one call; at smaller sizes a piece can finish the first and open the second. If a reader stopped after the first complete frame in a call, the largest size would leave the first frame's exits standing and the check would fail.

The log check has a quieter weakness. Its comment says the exit frame must not show up in the log, yet the final expression only looks for the two control characters and the plain sentence. If the payload letters ACIK were written out as ordinary text, the present expression would still be true. Looking for those letters closes that. They cannot be confused with the file name's GUID, because only the file's contents are read.

Looking for the sentence once is not enough when every size writes into the same log, since one good pass would cover for a bad one. I count occurrences by splitting on the sentence and require one per size, which still implies the sentence is present. One log for all sizes also avoids leaving a file per size in the output directory; the price is that the single file becomes longer. Each pass starts with a fresh filter while the logger stays open, much as a long session would use it.

The result still comes back through VerificationFailure.At at each site, so a failure in the sweep is reported like the others, at the check that called it. What I still have to confirm by running it is that SessionIndicators takes two frames in one FeedText call and that the logger keeps up with the extra writes; both are probably so. If either fails, that is a finding about those classes, not a reason to narrow the sweep.

@@ -1,6 +1,8 @@
 /*
  * Pushes a wire frame through WizardTagFilter and AnsiParser and checks that the text, bold,
- * colour and highlight of each span stay the same however the input is split. It also checks that
+ * colour and highlight of each span stay the same however the input is split: in two at every
+ * point, and into pieces of every size. Exit frames and the log are fed in pieces of every size
+ * too. It also checks that
  * Reset clears half-read state, that SessionIndicators reads exits from both text frames and GMCP
  * Room.Info, and that SessionLogger writes only plain text.
  */
@@ -38,18 +40,20 @@
             if (!Project(spans).SequenceEqual(Project(splitSpans)))
                 return VerificationFailure.At();
         }
-        var singleFilter = new WizardTagFilter();
-        var singleParser = new AnsiParser();
-        // Feeding one character at a time is the harshest split: every tag and escape arrives in
-        // pieces.
-        if (!Project(spans).SequenceEqual(Project(wire.SelectMany(character => singleParser.Parse(singleFilter.Process(character.ToString()))))))
+        // At size one every tag and escape arrives in fragments; at larger sizes a piece can begin
+        // inside one tag or escape and end inside the next.
+        if (!ReadsSameInPieces(wire, spans))
             return VerificationFailure.At();
         // Highlight tags survive a colour reset and switch directly between kinds.
-        if (!new AnsiParser().Parse("\u001CGSKone\u001CGSMtwo\u001B[0mstill\u001CGSfthree\u001CGSLfour")
+        const string switches = "\u001CGSKone\u001CGSMtwo\u001B[0mstill\u001CGSfthree\u001CGSLfour";
+        if (!new AnsiParser().Parse(switches)
                 .Select(static span => span.Highlight)
                 .SequenceEqual([WizardHighlight.Familiar, WizardHighlight.Monster, WizardHighlight.Monster,
                     WizardHighlight.Familiar, WizardHighlight.None]))
         { return VerificationFailure.At(); }
+        // Those direct switches must not depend on where the reads are cut either.
+        if (!ReadsSameInPieces(switches, new AnsiParser().Parse(new WizardTagFilter().Process(switches))))
+            return VerificationFailure.At();
 
         // Reconnect/reset must not carry a half-complete color sequence or the last highlight
         // color into the next transport generation.
@@ -95,6 +99,18 @@
                 return VerificationFailure.At();
         }
 
+        // With two frames back to back, one piece can end the first frame and start the second; the
+        // second must still replace the first.
+        var exitFrames = exitFrame + "\u001CGSj" + "B".PadRight(20);
+        for (var size = 1; size <= exitFrames.Length; size++)
+        {
+            var pieceIndicators = new SessionIndicators(null);
+            foreach (var piece in Pieces(exitFrames, size))
+                pieceIndicators.FeedText(piece);
+            if (!pieceIndicators.HasExitData || pieceIndicators.Exits != (ExitDirection)(1 << ('B' - 'A')))
+                return VerificationFailure.At();
+        }
+
         var firstExit = new SessionIndicators(null);
         // A short frame is not complete until its line ending arrives; until then HasExitData
         // stays false.
@@ -124,18 +140,24 @@
 
         // A fresh GUID in the file name keeps repeated runs from reading an older log.
         var logPath = Path.Combine(Environment.CurrentDirectory, "dist", $"wizard-style-log-check-{Guid.NewGuid():N}.txt");
+        var logged = wire + exitFrame;
         using (var logger = new SessionLogger())
         {
             logger.Start(logPath, "Style verification");
-            var logFilter = new WizardTagFilter();
-            // The log gets only what the filter returns, one character at a time, including the
+            // The log gets only what the filter returns, once for each piece size, including the
             // exit frame, which must not show up in the log.
-            foreach (var character in wire + exitFrame)
-                logger.WriteText(logFilter.Process(character.ToString()));
+            for (var size = 1; size <= logged.Length; size++)
+            {
+                var logFilter = new WizardTagFilter();
+                foreach (var piece in Pieces(logged, size))
+                    logger.WriteText(logFilter.Process(piece));
+            }
         }
         var log = File.ReadAllText(logPath);
-        return // The log must never contain the wizard control bytes or colour escapes.
-        (!log.Contains('\u001C') && !log.Contains('\u001B') && log.Contains("normal red a creature red again plain familiar.")) || VerificationFailure.At();
+        // The log must never contain the wizard control bytes, colour escapes or exit letters, and
+        // must hold the plain text once for every piece size.
+        return (!log.Contains('\u001C') && !log.Contains('\u001B') && !log.Contains("ACIK")
+            && log.Split("normal red a creature red again plain familiar.").Length - 1 == logged.Length) || VerificationFailure.At();
     }
 
     /// <summary>
@@ -144,4 +166,25 @@
     /// </summary>
     private static IEnumerable<(char Character, string? Foreground, bool Bold, WizardHighlight Highlight)> Project(IEnumerable<AnsiSpan> spans) =>
         spans.SelectMany(static span => span.Text.Select(character => (character, span.Foreground, span.Bold, span.Highlight)));
+
+    /// <summary>
+    /// Feeds the text in pieces of each size in turn, with a fresh filter and parser per size, and
+    /// tells whether every character comes out as in the expected spans.
+    /// </summary>
+    private static bool ReadsSameInPieces(string text, IEnumerable<AnsiSpan> expected)
+    {
+        for (var size = 1; size <= text.Length; size++)
+        {
+            var filter = new WizardTagFilter();
+            var parser = new AnsiParser();
+            var pieceSpans = Pieces(text, size).SelectMany(piece => parser.Parse(filter.Process(piece)));
+            if (!Project(expected).SequenceEqual(Project(pieceSpans)))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>Cuts text into pieces of the given size; the last piece may be shorter.</summary>
+    private static IEnumerable<string> Pieces(string text, int size) =>
+        text.Chunk(size).Select(static piece => new string(piece));
 }
